On the appointment summary page, the reminder choice goes on being reported as forced after the user has clicked a different reminder. The forced flag is recorded when the page supplies its initial reminder and nothing corrects it later, so a reminder the user picked freely counts as an imposed one and the figures mislead. The choice should be reported as forced only while the reminder held is the one that was imposed. Clicking the imposed reminder, even after trying another, should still report it as forced. One summary's initial reminder must not influence the next.

Two tracker keys feed the reminder part of the summary event. The initial key goes to `SetInitialReminderType`, which writes both `ReminderType` and `IsChoiceForced`. The click key goes to `UpdateReminderTypeOnClick`, which writes `ReminderType` and nothing else. After a click the event therefore holds a new type next to a flag that described the old one. The comment in `SetInitialReminderType` says `GetReminderTypeLabel` reads the two jointly, so a mismatched pair goes straight into the label.

Take an initial call with `Email` and `true`, followed by a click on some other type. Today the event ends with that other type and `IsChoiceForced` still `true`, although the user has plainly moved off the imposed reminder. With the new lines the click compares the clicked type with `Email`, finds them different and writes `false`. A second click, back on `Email`, writes `true` again.

The obvious short fix is to set the flag to `false` on every click. That would break a case the present summary comment describes on purpose: clicking `Email` after a forced initial `Email` still reports the forced label. I want to keep that, because confirming the imposed reminder does not make it a free choice. So the click handler has to know what the initial reminder was, not merely that a click took place.

A second option is to clear the flag at the first different click and never raise it again. It needs less memory, but then the same final reminder gets two different labels depending on the route taken to it. `Email` clicked directly would be forced, while `Email` reached through another type would not. I prefer a rule that depends only on the initial reminder and the one held at the end, since those are what the label describes.

That rule means remembering the initial type and its forced value, because the first click overwrites the type on the event. I keep them in the configurer, in a small private class, and leave `IAppointmentSummaryEvent` alone. Adding a member there would reach its implementations and any test doubles for a detail that only this click handler needs. The question of whether a given type is still forced then sits beside the two values that answer it.

Keeping state here needs some care, because the configurer is registered as a single instance and outlives any one visit to the page. The base class takes an event factory, so it probably creates a fresh event for each report. If a click on a new event arrived before its own initial key, a remembered `Email` from the previous summary could decide its flag. I therefore store the event that the initial reminder was written to, and consult the remembered values only when the current event is that same object. I considered clearing them in the page launch handler, but that would depend on whether launch fires before or after the initial key, and I would have to check that order first.

When no initial reminder has been received for the current event, the click handler writes only the type, as it does now, and the flag keeps whatever the event started with. When the initial reminder was not forced, every click writes `false`, which is the value the initial key already set. If the initial key fires again for the same event, it replaces both the event's values and the remembered ones, so later clicks are judged against the latest initial reminder.

The tracker keys, the handler signatures and the registration order need no change, so the pages that send these keys are unaffected. What does change is the reported result: some summaries that carried a forced label will stop doing so, and anyone comparing figures over time should expect a shift. The header comment and the summary on the click handler both state the old behaviour as a rule, so they have to be rewritten along with it.

Tests should pin down the sequence of calls and not just single ones. After a forced initial `Email`, a click on `Email` leaves the flag `true`, a click on another type makes it `false`, and a return to `Email` makes it `true`. After an unforced initial reminder, no click raises the flag. A click with no initial reminder should set the type and leave the flag alone. The last case needs a factory that hands out a second event: a click on that event before its initial key must not pick up the first one's forced value.

@@ -2,8 +2,8 @@
  * Connects the appointment summary page's tracker keys to an AppointmentSummaryEvent held by the
  * base configurer. It tags the screen and records the Back or Confirm exit action. It also tracks
  * the reminder channel in two ways: an initial key sets both the type and whether the choice was
- * forced, and a click key later replaces only the type. The forced flag therefore keeps the value
- * set by the initial key even after the user clicks another reminder.
+ * forced, and a click key later replaces the type and re-evaluates the forced flag. The choice is
+ * forced only while the reminder held is the one that the initial key imposed.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -16,6 +16,9 @@
     public class FollowAppointmentSummaryAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IAppointmentSummaryEvent>
     {
         internal const string SCREEN = "Recapitulatif RDV";
+
+        // Null until the first initial reminder arrives, then replaced by each later one.
+        private InitialReminder _initialReminder;
 
         public FollowAppointmentSummaryAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : this(followAnalytics,
             () => new AppointmentSummaryEvent())
@@ -36,6 +39,7 @@
             FollowAnalytics.RegisterEvent("AppointmentSummaryPageTracker.goBackClicked", OnBackClicked);
             FollowAnalytics.RegisterEvent("AppointmentSummaryPageTracker.confirmClicked", OnConfirmClicked);
             // Generic registration: the tracker supplies the ReminderType argument.
+            // The handler compares it with the initial reminder to keep the forced flag accurate.
             FollowAnalytics.RegisterEvent<ReminderType>("AppointmentSummaryPageTracker.reminderClickedKey", UpdateReminderTypeOnClick);
             // Carries two arguments, the reminder type and then the forced flag.
             FollowAnalytics.RegisterEvent<ReminderType, bool>("AppointmentSummaryPageTracker.setInitialReminderTypeKey", SetInitialReminderType);
@@ -57,12 +61,18 @@
         }
 
         /// <summary>
-        /// Leaves IsChoiceForced untouched, so clicking Email after a forced initial Email still
-        /// reports the forced label.
+        /// Clicking another reminder than a forced initial one makes the choice free. Clicking the
+        /// forced one, directly or after trying another, still reports the forced label.
         /// </summary>
         internal void UpdateReminderTypeOnClick(ReminderType reminderType)
         {
             Event.ReminderType = reminderType;
+
+            // Without an initial reminder for this very event, there is nothing to compare with.
+            if (_initialReminder != null && _initialReminder.BelongsTo(Event))
+            {
+                Event.IsChoiceForced = _initialReminder.IsChoiceForcedFor(reminderType);
+            }
         }
 
         internal void SetInitialReminderType(ReminderType reminderType, bool isChoiceForced)
@@ -70,6 +80,35 @@
             // Both values are set together because GetReminderTypeLabel reads them jointly.
             Event.ReminderType = reminderType;
             Event.IsChoiceForced = isChoiceForced;
+            _initialReminder = new InitialReminder(Event, reminderType, isChoiceForced);
+        }
+
+        /// <summary>
+        /// The reminder a summary started with, tied to its event because this configurer
+        /// outlives a single summary.
+        /// </summary>
+        private sealed class InitialReminder
+        {
+            private readonly IAppointmentSummaryEvent _owner;
+            private readonly ReminderType _type;
+            private readonly bool _isForced;
+
+            internal InitialReminder(IAppointmentSummaryEvent owner, ReminderType type, bool isForced)
+            {
+                _owner = owner;
+                _type = type;
+                _isForced = isForced;
+            }
+
+            internal bool BelongsTo(IAppointmentSummaryEvent summaryEvent)
+            {
+                return ReferenceEquals(_owner, summaryEvent);
+            }
+
+            internal bool IsChoiceForcedFor(ReminderType reminderType)
+            {
+                return _isForced && _type == reminderType;
+            }
         }
     }
 }
